Changing the page in the pet album while a pet is still loading can break the menu. The description is looked up from whatever pet the selected bar holds once the model is ready. It can therefore belong to a different pet than the model, and if that bar no longer holds a pet, loading can fail and bar clicks stay ignored. Closing the help page after such a page change can also leave the interrupted load unfinished. The model and description should always belong to the pet that was selected, and the album must stay usable.

ClickTask uses the bar as the identity of the selection. It stores the clicked bar in m_NowSelectBar, passes m_NowSelectBar.Element to m_PetViewer.InitTask, waits, and then reads m_NowSelectBar.Element again for SetDesc. The second read is only safe if the bar still holds the same pet after the wait. The bars are probably reused for every page, with UpdateBar assigning a new Element to each one, so a page change during the model load breaks that assumption.

Suppose the selected bar holds pet 3 and the player turns the page while InitTask is running. If the bar now holds pet 13, the present lines load the model of pet 3 and then ask for the description of pet 13. If the bar has become a placeholder, its Element is null and SetDesc receives null. The null check does not help, because it runs once, before InitTask, and not again before SetDesc.

The null case is the serious one. SetDesc most likely dereferences the element for its pet number, so it throws, and the waiting ClickTask never reaches m_IsClick = false. ClickBar returns early whenever m_IsClick is true, so every later bar click is dropped until the help page is opened and closed, which clears the flag. The bar in m_PendingBar is not selected before then either, because the code in ClickTask that consumes it comes after the same wait.

The cure is to read the pet once, when the bar is clicked, and carry that PetsElement through the whole load. I move the highlight switch into ClickBar, and LoadTask takes the pet as a parameter and uses it for both InitTask and SetDesc. In the example, pet 3 gets its own model and its own description whatever the bar holds by then, and afterwards m_IsClick is cleared and the pending bar is selected. The inner null check can go, since ClickBar already rejects a bar without an Element before it starts the coroutine. Repeating the null check before SetDesc would be a smaller fix, but it would only avoid the exception and would still pair one pet's model with another pet's text.

The help callback has the same weakness. When m_IsClick is still true on return, it falls back to m_NowSelectBar if nothing is pending. After a page change to a page without collected pets, that bar has no Element, ClickBar returns at once, and the interrupted load is never finished. I therefore keep the pet being loaded in m_LoadingPet and restart LoadTask with it. That path leaves the highlight alone, which is right in both situations: if the page is unchanged the bar is still highlighted, and if the page has changed the bar no longer represents that pet.

This makes a stale m_PendingBar matter. Suppose one page change during a load picks a bar, and a second one lands on a page with no collected pets. The loop in UpdateBar then finds no bar to choose, and the earlier choice stays in m_PendingBar although its Element is probably null. In the help callback that leftover would win over m_LoadingPet and ClickBar would reject it. Clearing m_PendingBar before the loop means that it always reflects the latest page, and a page with a collected pet still sets it again as before.

I considered skipping SetDesc when a bar is already pending, because its text is soon replaced. I leave that out: it is an optimisation, and the correctness of the selection does not depend on it. Cancelling the running load on a page change is also less attractive, since I would have to check how InitTask behaves when it is stopped halfway.

A test should hold InitTask open, change the page so that the selected bar loses its Element, and then let the load finish. It should check that SetDesc gets the originally clicked pet, that m_IsClick becomes false, and that a pending bar is selected next. A second case should turn to a page without collected pets during the load, open and close help, and expect the load to restart for the original pet. An ordinary click without a page change should still highlight the bar and load its pet as it does today.

@@ -58,6 +58,11 @@
 	/// Bar chosen by a page change while a selection was loading; it is selected once loading ends.
 	/// </summary>
 	private PetCollectionBar m_PendingBar;
+	/// <summary>
+	/// Pet of the latest load. Kept apart from the selected bar, because a page change can give that
+	/// bar another pet, or none, before the load ends.
+	/// </summary>
+	private PetsElement m_LoadingPet;
 
 	// 初期化
 	protected override void Awake() {
@@ -183,6 +188,9 @@
 			idx++;
 		}
 
+		// A bar chosen by an earlier page change is no longer valid on this page.
+		m_PendingBar = null;
+
 		// 一番最初に表示される図鑑の作成
 		foreach( PetCollectionBar it_bar in m_BarList ) {
 			if( it_bar.gameObject.activeSelf == true && it_bar.Element != null ) {
@@ -202,23 +210,28 @@
 
 	private void ClickBar( PetCollectionBar bar ) {
 		if( bar.Element == null || m_IsClick == true ) { return; }
-		StartCoroutine( ClickTask( bar ) );
-	}
-	private IEnumerator ClickTask( PetCollectionBar bar ) {
-		m_IsClick = true;
 		// Unhighlights the previous selection before switching; this relies on m_NowSelectBar
 		// already being set by UpdateBar.
 		m_NowSelectBar.ChangeColor( false );
 		m_NowSelectBar = bar;
 		m_NowSelectBar.ChangeColor( true );
-
-		if( m_NowSelectBar.Element != null ) {
-			//ペットの初期化
-			yield return m_PetViewer.InitTask( m_NowSelectBar.Element );
-
-			//図鑑説明のセットする
-			yield return SetDesc( m_NowSelectBar.Element );
-		}
+		StartCoroutine( LoadTask( bar.Element ) );
+	}
+
+	/// <summary>
+	/// Loads the model and then the description of one pet. Works on the pet and not on its bar, so
+	/// both parts match even when the page changes in between.
+	/// </summary>
+	private IEnumerator LoadTask( PetsElement petEle ) {
+		m_IsClick = true;
+		m_LoadingPet = petEle;
+
+		//ペットの初期化
+		yield return m_PetViewer.InitTask( petEle );
+
+		//図鑑説明のセットする
+		yield return SetDesc( petEle );
+
 		m_IsClick = false;
 		if( m_PendingBar != null ) {
 			var next = m_PendingBar;
@@ -305,9 +318,16 @@
 			gameObject.SetActive(true);
 			if( m_IsClick == true ) {
 				m_IsClick = false;
-				var next = m_PendingBar != null ? m_PendingBar : m_NowSelectBar;
+				var next = m_PendingBar;
 				m_PendingBar = null;
-				ClickBar( next );
+				if( next != null ) {
+					ClickBar( next );
+				}
+				else {
+					// Restarts the interrupted load by pet, since the selected bar may have lost
+					// its pet to a page change.
+					StartCoroutine( LoadTask( m_LoadingPet ) );
+				}
 			}
 		}, helpBookElement);
 	}
